When a paint controller is added to the station, or one the user is not working on is removed, the generic file editor throws away unsaved edits without asking and jumps back to the active controller. Someone halfway through changes on one robot loses them because of an unrelated robot. Such events should refresh the controller list but leave the current controller and its unsaved edits alone. Only when the controller being edited has left the station should edits be dropped and the editor move to the active controller, with the list showing that same controller.

Both station event handlers start the same way today: they call OnCancel, rebuild the list, set selectedController to PaintStation.Instance.ActiveController and hand that controller to the editor. Neither looks at which controller is being edited or whether the event concerns it. The rsIrc5Controller argument is ignored in both. So an event about one robot ends the work on another, and the editor moves to the active controller whether or not the user was there.

The header comment says that switching controller or closing with unsaved edits goes through a Yes/No/Cancel prompt. The station events are the odd case out, because they discard edits with no question at all. For a removed controller that is reasonable, since its edits have nowhere to go. For an added one, or for the removal of some other one, the edits are still perfectly valid and there is nothing to ask about.

Take a station with controllers A and B, where A is active and the user has switched to B and changed something. Now C is added. Under the present lines OnCancel drops the changes to B, the new list holds A, B and C with its view standing on the first entry, and the editor is told to show A. With the new lines, B is found in the station, the rebuilt list is positioned on B, and neither OnCancel nor OnControllerSelectionChanged is called, so the changes to B stay where they are.

The rule I want is therefore about membership: if the controller in use is still among PaintStation.Instance.Controllers, keep it; otherwise fall back to what happens now. I considered showing the prompt in the event handlers instead, but Cancel would have no sensible meaning there, because the station has already changed. I also considered comparing the event argument with the current controller. That needs a mapping from RsIrc5Controller to PaintController that I would have to go and check, while membership in the station's list answers the question directly and serves both events.

To apply that rule I need to know which controller is being edited. The lambda on CurrentChanged passes the new current item to the editor but leaves selectedController as it was, so unless a binding writes SelectedController, the field can lag behind. I turn the lambda into a named handler that records the item as well. It records only a real controller: if the view ends up with no current item, the editor is still told so, as today, while the field keeps its last value.

Construction needs care. The constructor sets selectedController to the active controller, while a freshly built view stands on its first entry, so the two can differ until the first switch. I leave that as it is: the hosting control compares controllerView.CurrentPosition with its combo box index, and changing the starting position might disturb how it loads. Instead, RefreshControllers keeps the edits only when both the list's current item and selectedController are in the station. If either has gone, it is not certain whose edits are pending, and the old discard path applies.

The order inside PopulateControllers matters once edits can survive a rebuild. Moving the view after the handlers are attached would raise CurrentChanging with a dirty editor, and the user would probably get the save prompt for a switch they never made. So the view is positioned on the wanted controller first, while nothing is listening to it, then the collection is published through Controllers, and the handlers go on last, as they do now.

The old view deserves the same attention. Today its handlers simply stay attached, which does little harm because the edits are already gone by the time the list is replaced. With unsaved edits still present, any late movement of the old view while the combo box changes its source could raise a prompt or redirect the editor. I detach both handlers before publishing, which is only possible because the CurrentChanged handler now has a name. Publishing may also write SelectedController back through a binding, so the refresh restores the field afterwards.

When the controller in use has left the station, the sequence is the familiar one: OnCancel, rebuild, active controller, OnControllerSelectionChanged. There is one visible difference. Suppose the list is A, B and C, B is active, and the user is editing C when C is removed. At present the new list stands on A while the editor shows B. With the new lines the list is positioned on B too, so the box and the editor agree.

Several edges fall out of this. If the active controller is null or missing from the new list, the Contains check skips the move and the view stays on its default first entry, whereas an unconditional MoveCurrentTo would leave it with no current item. If the last controller is removed, the handler still cancels and then closes. If the list was empty before a controller arrives, there is no current item, so the refresh takes the discard path and loads the active controller as today.

Two assumptions should be checked. The first is that the station's list is already updated when the removed event fires; the present Count test relies on the same thing, so this is probably so. The second is that PaintStation hands out the same PaintController objects from one event to the next. If it rebuilt them, Contains would probably fail by reference and the refresh would discard the edits as it does now, so the worst outcome is the current behaviour.

A test should use a fake editor that counts its calls. Adding a controller while B is being edited should give no OnCancel and no OnControllerSelectionChanged, with controllerView.CurrentItem still B; removing some other controller should give the same. Removing B should give one OnCancel, then one OnControllerSelectionChanged with the active controller, and the list standing on that controller. It is also worth switching controllers after a kept refresh, to confirm that the new view still reaches the editor exactly once.

@@ -2,7 +2,8 @@
  * View model shared by the generic file editor window: it keeps the list of paint controllers from
  * PaintStation, tracks the selected one through a collection view, and passes Apply, Cancel, Close
  * and controller changes on to the loaded Editor. Station events for added or removed controllers
- * discard pending edits and rebuild the list. Each path that would lose unsaved edits, switching
+ * rebuild the list; pending edits survive that as long as the controller being edited is still in
+ * the station, and are discarded otherwise. Each other path that would lose unsaved edits, switching
  * controller or closing, goes through a Yes/No/Cancel prompt: Yes saves, No discards, Cancel keeps
  * the editor as it is. OnClosing reports whether that prompt was cancelled, and both OnClose and
  * the hosting control act on that result.
@@ -94,6 +95,7 @@
             }
         }
 
+        // Starts as the active controller and follows the current item of the list from then on.
         private PaintController selectedController;
         public PaintController SelectedController
         {
@@ -110,7 +112,7 @@
             // Removing before adding means this instance's handlers are attached at most once.
             UnsubscribeEvents();
             SubscribeEvents();
-            PopulateControllers();
+            PopulateControllers(null);
             // Assigned to the field directly, so no PropertyChanged is raised during construction.
             selectedController = PaintStation.Instance.ActiveController;
         }
@@ -129,41 +131,74 @@
 
         private void Instance_ControllerRemoved(RsIrc5Controller rsIrc5Controller)
         {
-            // Pending edits are discarded before the list is rebuilt; when the last controller is
-            // gone, the editor closes instead.
+            if (PaintStation.Instance.Controllers.Count > 0)
+            {
+                RefreshControllers();
+            }
+            else
+            {
+                // With the last controller gone, pending edits are discarded and the editor closes.
+                OnCancel();
+                OnClose();
+            }
+        }
+
+        private void Instance_ControllerAdded(RsIrc5Controller rsIrc5Controller)
+        {
+            RefreshControllers();
+        }
+
+        private void RefreshControllers()
+        {
+            // Right after construction the list can stand on another controller than the selected
+            // one, so both have to be in the station for the pending edits to be kept.
+            var listedController = controllerView?.CurrentItem as PaintController;
+            var editedController = selectedController;
+            if (IsInStation(listedController) && IsInStation(editedController))
+            {
+                PopulateControllers(listedController);
+                // Bindings may have written the property while the list was replaced.
+                selectedController = editedController;
+                return;
+            }
+
+            // The edited controller is gone: drop its edits and go to the active controller.
             OnCancel();
-            if (PaintStation.Instance.Controllers.Count > 0)
-            {
-                PopulateControllers();
-                selectedController = PaintStation.Instance.ActiveController;
-                Editor.OnControllerSelectionChanged(selectedController);
-            }
-            else
-                OnClose();
-        }
-
-        private void Instance_ControllerAdded(RsIrc5Controller rsIrc5Controller)
-        {
-            OnCancel();
-            PopulateControllers();
-            selectedController = PaintStation.Instance.ActiveController;
+            var activeController = PaintStation.Instance.ActiveController;
+            PopulateControllers(activeController);
+            selectedController = activeController;
             Editor.OnControllerSelectionChanged(selectedController);
         }
 
-        private void PopulateControllers()
-        {
-            // A new collection gets a new default view, so the selection handlers are attached to
-            // that view each time the list is rebuilt.
-            this.Controllers = new ObservableCollection<PaintController>(PaintStation.Instance.Controllers);
-            controllerView = CollectionViewSource.GetDefaultView(this.Controllers) as CollectionView;
-
+        private static bool IsInStation(PaintController controller)
+        {
+            return controller != null && PaintStation.Instance.Controllers.Contains(controller);
+        }
+
+        private void PopulateControllers(PaintController currentController)
+        {
+            // The replaced view must not prompt or reach the editor any more.
             if (controllerView != null)
             {
+                controllerView.CurrentChanging -= ControllerView_CurrentChanging;
+                controllerView.CurrentChanged -= ControllerView_CurrentChanged;
+            }
+
+            // The new view is positioned before the list is published and before the handlers are
+            // attached, so restoring the selection never counts as a controller change.
+            var newControllers = new ObservableCollection<PaintController>(PaintStation.Instance.Controllers);
+            var newView = CollectionViewSource.GetDefaultView(newControllers) as CollectionView;
+            if (newView != null && newControllers.Contains(currentController))
+                newView.MoveCurrentTo(currentController);
+
+            this.Controllers = newControllers;
+            controllerView = newView;
+
+            if (controllerView != null)
+            {
+                // CurrentChanging runs first and can veto the change.
                 controllerView.CurrentChanging += ControllerView_CurrentChanging;
-                // Each change of the current controller passes the newly current item to the
-                // editor; CurrentChanging runs first and can veto the change.
-                controllerView.CurrentChanged += (sender, args) =>
-                    Editor.OnControllerSelectionChanged(controllerView.CurrentItem as PaintController);
+                controllerView.CurrentChanged += ControllerView_CurrentChanged;
             }
         }
 
@@ -191,6 +226,16 @@
             }
         }
 
+        private void ControllerView_CurrentChanged(object sender, EventArgs e)
+        {
+            // Remembers the newly current controller as the one being edited and passes it to the
+            // editor.
+            var newController = controllerView.CurrentItem as PaintController;
+            if (newController != null)
+                selectedController = newController;
+            Editor.OnControllerSelectionChanged(newController);
+        }
+
         private static DialogResult ConfirmClose(PaintController currentController)
         {
             // The resource text is a format string whose first placeholder receives the controller
